With a screen reader on, a group header in the study list comes across as loose fragments. The title is one stop, and the count is another, carrying the brackets that only make sense on screen. Someone moving through the list by ear has to piece the two together for every group.

Each header should be a single stop that speaks the title followed by the plain number, and only the title when the count is hidden. The spoken text must stay right when the group changes. Decorative parts should never be stops, and nothing should look different.

The header shows two pieces of text. The title label binds its text to the group's `Key` through the converter stored under `drawingStudyGroupConverter`, and the count label binds its text to `Count` with the format `({0})`. Neither label says anything about accessibility, so a screen reader falls back on platform defaults and treats each label as a separate element with its displayed text as the spoken text.

Take a group whose converted key is "Monday" and whose `Count` is 7. Under the present lines the title label holds "Monday" and the count label holds "(7)". A listener gets "Monday" at one stop, then has to move on to hear "(7)", with the brackets either read out or swallowed depending on the reader's settings. Nothing ties the 7 to Monday except the order of the stops.

What I want for that group is one stop that says "Monday, 7". If the converter behind `countConverter` hides the count label, the header should say just "Monday", because a listener should not hear a number that a sighted user is not shown. These two results are the core of the change, and everything else exists to keep them true.

Xamarin.Forms already has the right tool in `AutomationProperties`: `Name` supplies the spoken text and `IsInAccessibleTree` decides whether an element is a stop. Both are attached bindable properties, so they work on a plain `Grid` as well as on a label. I need no new import, since they live in the namespace that also provides `Grid` and `Label`.

The obvious shortcut is to bind the header's `Name` directly to the group with one converter that joins title and count. That converter would have to know the type of the group object, and all these bindings tell me is that it has a `Key` and a `Count`. It would also have to repeat the visibility decision that `countConverter` makes. I would rather let the existing bindings do their work and combine their results.

Another shortcut is to read the `Text` of the two labels and strip the brackets. That ties speech to the display format, so a later change to `({0})` would quietly break it. The title is a `SmallCapsLabel`, and I don't want to assume how it treats its own text either. So each label carries its spoken piece in its own `Name`: the title gets `Key` through the same converter, and the count gets `Count` with the format `{0}`, which gives "7" and not "(7)".

The title now needs the converter twice, so I fetch it from `Resources` once into a local and hand it to both bindings. The bindings themselves stay separate objects, because Xamarin.Forms does not let one `Binding` instance be shared freely between targets. The visible text binding keeps its path and its converter, so the title on screen is unaffected. The cost is that the converter runs a second time when a header is bound, which is probably negligible for a short label.

Timing matters here. The header is assembled before any group is attached to it, so composing the spoken text once at the end of the build would capture nothing. The labels receive their values later, when the binding context arrives, and a list may well attach a recycled header to another group. I therefore listen to `PropertyChanged` on both labels and recompose the header's text whenever a relevant property moves.

For the title the only relevant property is `Name`. For the count there are two, `Name` and `IsVisible`, since hiding the label changes what should be said even when the number stays the same. Suppose a group has `Count` 0 and its converter hides the label. The header may hold "Monday, 0" for a moment while the bindings apply, and when `IsVisible` turns false it settles on "Monday". If a header moves from Monday with 7 to Tuesday with 7, only the title's name changes, and recomposing from both current values gives "Tuesday, 7".

A header with nothing to say needs care as well. Before binding, or if the converter yields an empty title and the count is hidden, an accessible grid without a name would be a silent stop. In that case the composed text is null and I take the grid out of the accessible tree, putting it back once there is text. If only the title is blank and the count is shown, the number is spoken alone, without a leading comma.

With the grid as the single stop, the parts inside it must step aside. Both labels get `IsInAccessibleTree` set to false, and so do the shadow frame and the two separators, which carry no information. On iOS an accessible parent generally hides its children anyway, but Android does not promise the same, so I state it on each part and do not lean on one platform's behaviour.

I put the spoken text on the outer grid rather than on the band inside it, because the outer grid holds the separators as well as the band and is the view returned to the list. The method still returns that same grid with the same children in the same order, so callers that create a `StudyListView`, as the drawing view does, have nothing to adapt. The handlers capture only views belonging to the same header, so they keep nothing alive beyond it.

I keep words out of the spoken text on purpose. Something like "7 characters" would read more naturally, but it would need a localised string and plural rules, and I don't know from here what the groups count in every case. A comma gives a short pause in most speech engines and works in any language the converter produces.

A test should build a header, set a stand-in group as its `BindingContext`, and check the grid's `AutomationProperties.Name`: title and number for a visible count, title alone for a hidden one, and the new text after the context is swapped. It should also check that the count label's `Text` is still "(7)" and that the labels, shadow frame and separators report false for `IsInAccessibleTree`. Actual focus behaviour still has to be checked by hand with VoiceOver and TalkBack, since the renderers decide how these properties reach the platform.

@@ -4,7 +4,8 @@
  * shadow frame sits behind it, and a separator runs along the top and bottom edges. The two
  * converters are read from this view's Resources when the header is built, so both keys must be
  * present before the call. Colours and shadow settings use dynamic resources, so they follow later
- * changes to those resource keys.
+ * changes to those resource keys. For screen readers the whole header is a single element. It speaks
+ * the converted Key followed by the bare Count, or the Key alone while the count is hidden.
  */
 using Chinese.Parts.Classes;
 using System;
@@ -39,6 +40,8 @@
             shadowFrame.SetDynamicResource(ShadowFrame.ShadowRadiusProperty, "groupShadowRadius");
             shadowFrame.SetDynamicResource(ShadowFrame.ShadowColorProperty, "groupShadowColor");
             shadowFrame.SetDynamicResource(ShadowFrame.ShadowOpacityProperty, "groupShadowOpacity");
+            // Pure decoration, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(shadowFrame, false);
 
             // Only iOS gets the shadow frame. Android gets an empty Grid and relies on the top
             // separator instead.
@@ -60,13 +63,22 @@
                 VerticalOptions = LayoutOptions.End
             };
             Grid.SetColumn(groupLabel, 0);
+            var groupKeyConverter = (IValueConverter)Resources["drawingStudyGroupConverter"];
             // The binding reads the group object's Key and passes it through the converter before
             // it becomes the label text.
             groupLabel.SetBinding(Label.TextProperty, new Binding
             {
-                Converter = (IValueConverter)Resources["drawingStudyGroupConverter"],
+                Converter = groupKeyConverter,
                 Path = "Key"
             });
+            // The same converted Key is the title's part of the spoken text. The label is no stop
+            // of its own, because the header speaks for it.
+            groupLabel.SetBinding(AutomationProperties.NameProperty, new Binding
+            {
+                Converter = groupKeyConverter,
+                Path = "Key"
+            });
+            AutomationProperties.SetIsInAccessibleTree(groupLabel, false);
             groupLabel.SetDynamicResource(Label.TextColorProperty, "lightTextColor");
 
             var countLabel = new Label
@@ -85,6 +97,14 @@
                 StringFormat = "({0})",
                 Path = "Count"
             });
+            // The parentheses only help the eye, so the count's part of the spoken text is the
+            // bare number: a Count of 7 is spoken as "7".
+            countLabel.SetBinding(AutomationProperties.NameProperty, new Binding
+            {
+                StringFormat = "{0}",
+                Path = "Count"
+            });
+            AutomationProperties.SetIsInAccessibleTree(countLabel, false);
             countLabel.SetDynamicResource(Label.TextColorProperty, "lightTextColor");
             // Path "." binds the whole group object, so the converter receives the group itself
             // and not only its Count when it decides visibility.
@@ -132,7 +152,9 @@
             };
             bandGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "groupBackgroundColor");
 
+            // Like the shadow frame, the separators are decoration that screen readers skip.
             var bottomSeparator = new SeparatorView { VerticalOptions = LayoutOptions.End };
+            AutomationProperties.SetIsInAccessibleTree(bottomSeparator, false);
 
             // The top separator is shown only on Android, the platform without the shadow frame.
             var topSeparator = new SeparatorView
@@ -147,6 +169,8 @@
                     }
                 }
             };
+
+            AutomationProperties.SetIsInAccessibleTree(topSeparator, false);
 
             // The single Auto row makes every child share one cell, and each child's
             // VerticalOptions decides whether it sits at the top or the bottom.
@@ -170,7 +194,73 @@
             grid.Children.Add(bottomSeparator);
             grid.Children.Add(topSeparator);
 
+            LinkGroupHeaderSpeech(grid, groupLabel, countLabel);
+
             return grid;
+        }
+
+        /// <summary>
+        /// Keeps the header's spoken text in step with its title and count. The labels get their
+        /// values only when a group is bound, and may be bound to another group later, so the text
+        /// is composed again whenever one of its parts changes.
+        /// </summary>
+        static void LinkGroupHeaderSpeech(Grid header, VisualElement title, VisualElement count)
+        {
+            title.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == AutomationProperties.NameProperty.PropertyName)
+                {
+                    UpdateGroupHeaderSpeech(header, title, count);
+                }
+            };
+
+            // Hiding or showing the count changes what is spoken even if the number stays the same.
+            count.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == AutomationProperties.NameProperty.PropertyName ||
+                    e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    UpdateGroupHeaderSpeech(header, title, count);
+                }
+            };
+
+            UpdateGroupHeaderSpeech(header, title, count);
+        }
+
+        /// <summary>
+        /// Composes the spoken text from the labels' current values. A header with nothing to say
+        /// leaves the accessible tree, so that it does not become a silent stop.
+        /// </summary>
+        static void UpdateGroupHeaderSpeech(Grid header, VisualElement title, VisualElement count)
+        {
+            var speech = ComposeGroupHeaderSpeech(
+                AutomationProperties.GetName(title),
+                count.IsVisible ? AutomationProperties.GetName(count) : null);
+
+            AutomationProperties.SetName(header, speech);
+            AutomationProperties.SetIsInAccessibleTree(header, speech != null);
+        }
+
+        /// <summary>
+        /// Joins the parts with a comma, which most speech engines render as a short pause. A blank
+        /// part is left out, and the result is null when both are blank.
+        /// </summary>
+        static string ComposeGroupHeaderSpeech(string title, string count)
+        {
+            var hasTitle = !string.IsNullOrWhiteSpace(title);
+            var hasCount = !string.IsNullOrWhiteSpace(count);
+
+            if (hasTitle && hasCount)
+            {
+                return title + ", " + count;
+            }
+
+            if (hasTitle)
+            {
+                return title;
+            }
+
+            return hasCount ? count : null;
         }
     }
 }
